When a packet field holds text that is not a valid number, the packet readers for signed and unsigned integers still report success but hand back 0 in place of the caller's default. The same happens for fields that read as "null" and for values out of range. The default the caller supplied should survive any field that does not parse, so a meaningful fallback is never silently replaced by zero.

Both PacketStringToUInt32 and PacketStringToInt32 start by setting the out value to the caller's default. They then read the next NUL-terminated field through PacketStringToString, and if that returns true they pass the same out variable straight to TryParse. TryParse always writes its out parameter, and on failure it writes 0. So any non-empty field that fails to parse wipes out the default that was set a moment earlier. The existing comment on the unsigned reader even says as much. The default parameter is therefore honoured only for empty or missing fields, not for malformed ones.

Several kinds of input reach that path. Text such as "abc" is one. A field containing "null" in any case is another, because PacketStringToString turns it into an empty string and still returns true, and TryParse then fails on "". Values outside the type's range are a third, such as "4294967296" for the unsigned reader or "-1", which UInt32.TryParse rejects. For a buffer "abc\0" with default 7, both readers today give 0 and true. With the new lines they give 7 and true. For "42\0" both versions give 42. For "null\0" with default 5, the result today is 0, and afterwards it is 5.

The fix I want is to parse into a local temporary and copy it into the out value only when TryParse succeeds. I considered also returning false on a parse failure. But the boolean currently means that a non-empty field was consumed, and PacketStringToString advances the position by the field length plus the NUL in that case either way. Changing the return value would alter what callers see for the same packet, and this problem is only about the value. So the return value and the position handling stay exactly as they are. Only the value produced for unparsable text changes.

Callers in the program pass 0 as the default when reading the protocol version, the accepted flag, action ids and alarm source ids. For them the observable value is unchanged, because the default and the old failure result are the same. The difference shows only for a caller that passes a non-zero default. The comment on the unsigned reader describes the old overwrite, so it has to be reworded. I also want a matching comment on the signed reader so the two stay parallel.

A test should pin down several cases. A non-numeric field with a non-zero default yields that default and returns true. A "null" field behaves the same way. An out-of-range value for each type keeps the default. A valid number still parses. In all these cases the position ends one past the terminating NUL, so the next field reads normally. An empty field should still return false with the default and step over its NUL, just as before.

@@ -182,10 +182,14 @@
             ulValue = ulDefault;
             string sText;
             // Returns true whenever a non-empty field was read, even if it is not a number; in
-            // that case TryParse writes 0 over the default.
+            // that case the default is kept, since the parse result is used only on success.
             if (PacketStringToString(ref ReceiveBuffer, ref iPacketPosition, iPacketLength, out sText, ""))
             {
-                UInt32.TryParse(sText, out ulValue);
+                uint ulParsed;
+                if (UInt32.TryParse(sText, out ulParsed))
+                {
+                    ulValue = ulParsed;
+                }
                 return true;
             }
             return false;
@@ -195,9 +199,15 @@
         {
             iValue = ulDefault;
             string sText;
+            // Returns true whenever a non-empty field was read, even if it is not a number; in
+            // that case the default is kept, since the parse result is used only on success.
             if (PacketStringToString(ref ReceiveBuffer, ref iPacketPosition, iPacketLength, out sText, ""))
             {
-                Int32.TryParse(sText, out iValue);
+                int iParsed;
+                if (Int32.TryParse(sText, out iParsed))
+                {
+                    iValue = iParsed;
+                }
                 return true;
             }
             return false;
